A handbrake/shifter unit waiting in bootloader mode always presents itself as "Handbrake / Shifter" and matches firmware for both functions. That holds even when the application already knows which of the two the unit is, so the user can be offered shifter firmware for a handbrake, or the reverse. Code that knows the function should be able to tell the device, and from then on the name and the matching firmware should cover that function only. A function this bootloader does not serve should be refused. Units of unknown function must behave as today, and the device identifier stays as it is.

The bootloader is shared by two products, and the class treats them as one. `FirmwareIdentifiers` holds both `SimDeviceType.GearShifter` and `SimDeviceType.Handbrake`, `GetFirmwareIdentifiers` always returns that list, and `GetDeviceName` always returns "Handbrake / Shifter". That is the right answer when a unit is simply found in bootloader mode, because the class has nothing that tells the two apart. It is too broad when the application has just sent a running handbrake into its bootloader, or when the user has said what is plugged in. There is no way to hand that knowledge over, so both kinds of firmware keep matching.

I want the knowledge to live on the instance, since two units on the same machine can have different functions. A nullable `SimDeviceType` property, `UnitFunction`, expresses this directly: null means unknown, which is the starting state, and a value means the caller is sure. Splitting the class into a handbrake and a shifter variant would look tidier, but both would claim the same vendor and product id, so whatever picks a class from those ids could not choose between them. Extra constructor parameters are the other candidate. I prefer to leave both constructors alone, because they are probably called from generic discovery code that has only a USB or CAN handle and knows nothing of the function.

Take a handbrake whose function is known. At present the firmware identifiers are GearShifter and Handbrake and the name is "Handbrake / Shifter", with no way to change either. With `UnitFunction` set to `SimDeviceType.Handbrake`, the identifiers become a list holding Handbrake alone and the name becomes "Handbrake". With `SimDeviceType.GearShifter` the list holds only GearShifter and the name is "Shifter". If nobody sets the property, both methods give exactly what they give now, including the same shared list.

The setter has to reject types that do not belong here, otherwise a mistaken call could make this bootloader match firmware for a completely different device. I check the value against `FirmwareIdentifiers` rather than repeating the two types, so the list that describes what the bootloader serves also decides what is accepted. A bad value raises `ArgumentOutOfRangeException` and leaves the earlier function in place, because the assignment comes after the check. Null is always accepted, so a caller that was wrong can return the unit to the unknown state.

Timing matters. The base class passes these values to the update service, and I still have to check whether it asks for them at the start of each update or holds on to them earlier. Since the property can only be set after construction, anything read while the base constructor runs sees null and gets the broad answer, which is the present behaviour and therefore harmless. Callers should set the function before an update begins, and the comment on the property says so. The narrowed list is created on each call, so a caller that modifies it cannot disturb the shared one.

I leave `DeviceIdentifier` as it is, with GearShifter as its type, even for a known handbrake. It identifies the bootloader unit rather than the firmware wanted, and other code may look devices up by it; changing it would be a separate decision with wider effects. The file's opening comment speaks of a fixed identity, and the comment on `FirmwareIdentifiers` says that firmware for either type matches. Both stop being wholly true, so they need new wording.

Tests should pin down the unknown state first: both types in the list, in their present order, and the combined name. Then each known function should give a single identifier and its own name. Setting the property back to null should restore the combined answers, and an unrelated device type should throw without altering a function set before. One more case worth having is two instances with different functions, to show that neither influences the other.

@@ -1,8 +1,10 @@
 /*
- * Supplies the fixed identity of a handbrake/shifter unit in bootloader mode: its bootloader
+ * Supplies the identity of a handbrake/shifter unit in bootloader mode: its bootloader
  * vid/pid, flash start address, device identifier and firmware identifiers, all of which the base
  * class passes to the update service. It keeps the base Initialize and has no bootloader check, so
  * UnsafeFlag stays false for both USB and CAN instances.
+ * Both functions share one bootloader. Setting UnitFunction narrows the name and the firmware
+ * identifiers to one of them; everything else is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private static SimSportsDeviceIdentifier DeviceIdentifier { get; } = new SimSportsDeviceIdentifier(SimDeviceType.GearShifter, SimDeviceClass.Initium, SimDeviceManufacturer.Calvelin);
         /// <summary>
         /// Names both GearShifter and Handbrake, so firmware for either type matches this
-        /// bootloader. The list is built once and shared by every instance.
+        /// bootloader while UnitFunction is not set. Also defines which functions UnitFunction
+        /// accepts. The list is built once and shared by every instance.
         /// </summary>
         private static List<Enum> FirmwareIdentifiers { get; } = new List<Enum>() { SimDeviceType.GearShifter, SimDeviceType.Handbrake };
         /// <summary>
@@ -31,6 +34,23 @@
         /// </summary>
         private static ulong AddressFirmwareStart => 0x800C000;
         private static List<string> IncompatiblePathIdentifierStrings => new List<string>();
+        private SimDeviceType? unitFunction;
+        /// <summary>
+        /// The function of this unit, or null while it is unknown. Set it before an update starts,
+        /// so that only firmware for that function matches.
+        /// </summary>
+        public SimDeviceType? UnitFunction
+        {
+            get { return unitFunction; }
+            set
+            {
+                if (value.HasValue && !FirmwareIdentifiers.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "This bootloader does not serve the given function.");
+                }
+                unitFunction = value;
+            }
+        }
 
         public SimSportsBootloaderHandbrakeShifterH503(MadWizard.WinUSBNet.USBDeviceInfo usbDeviceInfo, PidVidHolder pidVidHolder) : base(usbDeviceInfo, pidVidHolder)
         {
@@ -44,11 +64,23 @@
         }
         public override List<Enum> GetFirmwareIdentifiers()
         {
+            if (unitFunction.HasValue)
+            {
+                return new List<Enum>() { unitFunction.Value };
+            }
             return FirmwareIdentifiers;
         }
         public override string GetDeviceName()
         {
-            return Name;
+            switch (unitFunction)
+            {
+                case SimDeviceType.GearShifter:
+                    return "Shifter";
+                case SimDeviceType.Handbrake:
+                    return "Handbrake";
+                default:
+                    return Name;
+            }
         }
         public override ulong GetAddressFirmwareStart()
         {
